The count of ADRUM_BT cookies on a response only treats a cookie as removed when its value is empty. A cookie that still has a value but is sent already expired, through Max-Age or Expires, is counted as live, although the browser drops it at once. Such cookies should be left out of the count, so that the number matches what the client keeps.

The summary on getNumberOfEumCookies promises distinct ADRUM_BT names whose latest Set-Cookie header gives a non-empty value, and the loop does that, except that a header ending right at the equals sign is skipped and leaves the tally unchanged. It removes the name, looks at the single character after the equals sign, and adds the name back unless that character is a semicolon. Nothing after the value plays any part in the decision. An empty value is one way to delete a cookie, but a server can equally send a value together with a Max-Age of zero or an Expires date in the past, and the browser discards that cookie just the same.

Take "ADRUM_BT1=abc; max-age=0; path=/". The character after the equals sign is 'a', so today the name is added and the count is 1. With the attributes taken into account the count is 0. By contrast, "ADRUM_BT1=abc; expires=Thu, 01 Jan 1970 00:00:00 GMT; max-age=3600" gives 1 today and must still give 1, because Max-Age wins over Expires when both are present. A plain "ADRUM_BT1=abc" has no attributes at all and also stays at 1.

A text search for "max-age=0" or for the 1970 date would be shorter, but it would miss negative ages and any other past date, and it would ignore the precedence between the two attributes. I prefer a small private helper that splits the header on semicolons, skips the name and value pair, and reads the two attributes by name without regard to case. Splitting on semicolons leaves the comma inside an Expires date alone. If an attribute is repeated, the last readable one decides, which is how browsers treat it.

The check belongs in the condition after cookies.Remove(name), not in an early skip. The order matters: when "ADRUM_BT1=abc" is followed by an expired header for the same name, the earlier entry has to go, and a skip placed before the removal would leave it counted. An attribute that cannot be parsed is ignored, so a malformed date keeps the cookie in the count as it does now. Parsing uses the invariant culture and compares in UTC, so neither the locale nor the time zone of the host alters the result. That needs System.Globalization.

The program holds this class through IAspDotNetCoreResponseReflector, and the method's signature does not move; the only thing a caller can notice is a lower number when expired cookies carry values. The summary has to state the new rule. Tests should pin down max-age of 0, -1 and 3600, a past and a future Expires, both attributes in conflict, mixed-case attribute names, an unreadable date, and a live header followed by an expired one for the same name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using AlviRel.Agent.Interceptors.AspDotNetCore;
 using AlviRel.Common.Utilities;
@@ -235,8 +236,43 @@
         }
 
         /// <summary>
+        /// Tells whether the attributes of a Set-Cookie header make the cookie expire at once.
+        /// Max-Age takes precedence over Expires, and unreadable attributes are ignored.
+        /// </summary>
+        private static bool IsExpiredByAttributes(string header)
+        {
+            bool? expiredByMaxAge = null;
+            var expiredByDate = false;
+
+            // The first part is the name and value pair, so the attributes start at index 1.
+            var parts = header.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = parts[i].Substring(0, separator).Trim();
+                var value = parts[i].Substring(separator + 1).Trim();
+
+                if (name.Equals("max-age", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var maxAge))
+                        expiredByMaxAge = maxAge <= 0;
+                }
+                else if (name.Equals("expires", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expires))
+                        expiredByDate = expires <= DateTime.UtcNow;
+                }
+            }
+
+            return expiredByMaxAge ?? expiredByDate;
+        }
+
+        /// <summary>
         /// Counts distinct ADRUM_BT cookie names whose latest Set-Cookie header gives a non-empty
-        /// value. Any failure is logged and gives 0.
+        /// value and is not already expired. Any failure is logged and gives 0.
         /// </summary>
         public int getNumberOfEumCookies(object response)
         {
@@ -271,7 +307,8 @@
                         // followed by "ADRUM_BT1=;expires=..." leaves it uncounted, because ';'
                         // right after '=' marks an empty value.
                         cookies.Remove(name);
-                        if(header[endOfCookieValue + 1] != ';')
+                        // A cookie that has a value but is sent already expired is not counted either.
+                        if(header[endOfCookieValue + 1] != ';' && !IsExpiredByAttributes(header))
                             cookies.AddLast(name);
                     }
                 }
